The chat tab control repeats the same look-up-or-create routine for message controls, tabs and pop-up windows. Each copy hand-rolls its own TryGetValue, construct and store steps. The window lookup also carries a boolean that swaps it between "find only" and "find or create". That flag is easy to misread at call sites like `false` and `true`, and the comments have to explain it.

The three caches should share one get-or-create routine, and finding a window should be a plain lookup. Behaviour must stay exactly as it is, including the order in which a new tab is recorded and then added to the tab control.

Three dictionaries keyed by chat back this control: mChatControls, mChatToTabItem and mChatWindows. GetChatMessageControl and GetChatTabItem each declare a local and call TryGetValue. On a miss they construct the value and store it under the chat. GetChatTabItem then also appends the new tab to tbcMessage.Items. GetChatWindow does the same, but only when its createNew argument is true. With false it returns whatever TryGetValue left in the local, which is null on a miss. So three methods share one shape, and one of them hides a second mode behind a flag.

The flag is the awkward part. SetChat and the first line of SwitchPopup call GetChatWindow(mccChat, false) to ask whether a window exists. The last line of SwitchPopup calls GetChatWindow(mccChat, true) to build one. The comments beside both calls exist only to say what the bool means. That reads as two operations squeezed into one method. Splitting them is clearer: a lookup that never creates, and the shared get-or-create for the single place that builds a window.

I plan one private static generic helper that takes a Dictionary<MCChat, T>, the chat and a Func<MCChat, T> factory. It returns the cached value, or builds, stores and returns a new one. The tab case needs one more step: the new tab goes into tbcMessage.Items. Today that happens after the map entry is written. I do not want to fold Items.Add into CreateChatTabItem, because then the factory would run it before the helper stores the entry.

That order is worth keeping. Adding the first item to a TabControl can move its selection, which raises TbcMessage_SelectionChanged. That calls MailChatManager.Ins.SetCurrentChat with the tab's header. The manager probably feeds the current chat back into the Chat property. If so, SetChat would re-enter GetChatTabItem. If the entry were not stored yet, a second tab would be built for the same chat. So the helper takes an optional Action<T> that runs after the store, only when a value was created. GetChatTabItem passes a lambda that adds the tab to tbcMessage.Items.

Adding that callback parameter costs little and keeps the helper honest about timing. The other option would be an out flag saying "created", with the caller adding the tab afterwards. That puts a conditional back at the call site, which is what I am trying to remove. The callback has a default of null, so the control and window call sites pass only three arguments.

GetChatMessageControl becomes a single GetOrAdd call with a lambda that constructs a ChatMessageControl for the chat. GetChatTabItem becomes a single call that passes CreateChatTabItem as a method group plus the Items.Add lambda. GetChatWindow is renamed to FindChatWindow, loses its flag and keeps only the TryGetValue lookup. SetChat and the head of SwitchPopup switch to it.

The tail of SwitchPopup calls GetOrAdd with mChatWindows and CreateChatWindow, then Show on the result. For that to type-check as Func<MCChat, ChatWindow>, CreateChatWindow has to take just the chat. So it loses its ChatMessageControl parameter and fetches the control itself through GetChatMessageControl, inside the ChatWindow constructor call. The order is unchanged. Before, the control was fetched in GetChatWindow just before CreateChatWindow ran. Now it is fetched as the constructor's argument, still before the window exists, and the window is still stored before Show.

The Func and Action delegates need a using for System, which the file does not import yet. All touched methods are private, and the public members keep their names and signatures. These are SetChat, SwitchPopup, ClearSelected, ClearCache, ActivateWin, Chat and the three dictionaries. The field comment on mChatToTabItem says GetChatTabItem adds to the map and to tbcMessage.Items together, which stays true. The comments that explained createNew go away. In their place I write one comment on the lookup and one on the window creation in SwitchPopup.

Here is a concrete trace. Take a chat A with no tab, no window and no cached control, and call SwitchPopup(A). Today GetChatWindow(A, false) returns null. GetChatTabItem(A) misses, CreateChatTabItem builds a tab whose Content is a new ChatMessageControl, now cached, and the tab is stored and then added. The tab is then detached, removed from Items and from the map. GetChatWindow(A, true) misses, builds a window around the cached control, stores it and shows it. With the helper, FindChatWindow(A) returns null. GetOrAdd builds the tab through CreateChatTabItem, stores it, then runs the callback that adds it to Items. The same detach runs, and GetOrAdd on mChatWindows builds the window with the cached control, stores it and shows it. The steps and their order match.

A second trace: SetChat(A) while A's window is open. Before and after, the lookup finds the window in mChatWindows, ActivateWin runs and no tab is touched. When that window closes, its Closed handler removes the entry, clears the window's Content and calls SetChat(A). The lookup now misses, so GetChatTabItem builds a fresh tab. GetChatMessageControl returns the cached control, which the window just released. That handler is untouched apart from the constructor line above it.

Edge cases mostly concern ClearCache and ClearSelected. ClearCache(false) empties only mChatControls. The next GetOrAdd on that map builds a new control while old tabs keep theirs, as the existing comment says. ClearSelected empties mChatWindows, so FindChatWindow returns null for a still-open window and SetChat falls back to a tab, as before. A null chat never reaches the helpers, because SetChat returns early. SwitchPopup with null would throw in TryGetValue, before and after alike.

A test should pin down a few things. After SwitchPopup(A) on a fresh chat, mChatWindows holds A, mChatToTabItem does not, and tbcMessage.Items is empty. Calling SwitchPopup(A) again closes the window and leaves exactly one tab for A, holding the same control instance as the window had. Repeated SetChat(A) calls never grow tbcMessage.Items past one item for A. The test should also check that the tab is already in mChatToTabItem when the SelectionChanged raised by its insertion fires.

@@ -8,6 +8,7 @@
  */
 using MailChatControl;
 using MailChatCore;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -87,8 +88,8 @@
                 tbcMessage.Visibility = Visibility.Hidden;
                 return;
             }
-            // Lookup only (createNew false): showing a chat never creates a window.
-            ChatWindow win = GetChatWindow(mccChat, false);
+            // Lookup only: showing a chat never creates a window.
+            ChatWindow win = FindChatWindow(mccChat);
             if (win != null)
             {
                 ActivateWin(win);
@@ -105,7 +106,7 @@
         /// </summary>
         public void SwitchPopup(MCChat mccChat)
         {
-            ChatWindow win = GetChatWindow(mccChat, false);
+            ChatWindow win = FindChatWindow(mccChat);
             if (win != null)
             {
                 win.Close();
@@ -117,27 +118,22 @@
             ti.Content = null;
             tbcMessage.Items.Remove(ti);
             mChatToTabItem.Remove(mccChat);
-            // createNew true builds the window around the cached control and records it in
-            // mChatWindows before it is shown.
-            GetChatWindow(mccChat, true).Show();
-        }
-        private ChatWindow GetChatWindow(MCChat mccChat, bool createNew)
+            // The window is built around the cached control and recorded in mChatWindows before
+            // it is shown.
+            GetOrAdd(mChatWindows, mccChat, CreateChatWindow).Show();
+        }
+        private ChatWindow FindChatWindow(MCChat mccChat)
         {
             ChatWindow win;
-            // With createNew false, a chat with no window gives null, the default TryGetValue
-            // leaves in win.
-            if (!mChatWindows.TryGetValue(mccChat, out win) && createNew)
-            {
-                win = CreateChatWindow(mccChat, GetChatMessageControl(mccChat));
-                mChatWindows[mccChat] = win;
-            }
+            // A chat with no window gives null, the default TryGetValue leaves in win.
+            mChatWindows.TryGetValue(mccChat, out win);
             return win;
         }
-        private ChatWindow CreateChatWindow(MCChat mccChat, ChatMessageControl cc)
+        private ChatWindow CreateChatWindow(MCChat mccChat)
         {
             // Owner ties the window to the hosting window, so it stays above that window and
             // closes with it.
-            ChatWindow win = new ChatWindow(mccChat, cc) { Owner = Window.GetWindow(this) };
+            ChatWindow win = new ChatWindow(mccChat, GetChatMessageControl(mccChat)) { Owner = Window.GetWindow(this) };
             win.Closed += (s, e) =>
             {
                 mChatWindows.Remove(mccChat);
@@ -164,14 +160,9 @@
         /// <returns></returns>
         private TabItem GetChatTabItem(MCChat mccChat)
         {
-            TabItem ti;
-            if (!mChatToTabItem.TryGetValue(mccChat, out ti))
-            {
-                ti = CreateChatTabItem(mccChat);
-                mChatToTabItem[mccChat] = ti;
-                tbcMessage.Items.Add(ti);
-            }
-            return ti;
+            // The tab is stored before it joins tbcMessage.Items, so a SelectionChanged raised by
+            // the insertion already finds it in mChatToTabItem.
+            return GetOrAdd(mChatToTabItem, mccChat, CreateChatTabItem, ti => tbcMessage.Items.Add(ti));
         }
         private TabItem CreateChatTabItem(MCChat mccChat)
         {
@@ -182,13 +173,24 @@
         }
         private ChatMessageControl GetChatMessageControl(MCChat mccChat)
         {
-            ChatMessageControl cc;
-            if (!mChatControls.TryGetValue(mccChat, out cc))
-            {
-                cc = new ChatMessageControl(mccChat);
-                mChatControls[mccChat] = cc;
-            }
-            return cc;
+            return GetOrAdd(mChatControls, mccChat, c => new ChatMessageControl(c));
+        }
+        /// <summary>
+        /// 取缓存中聊天对应的值，没有时创建并存入；afterAdd 仅在新建并存入之后调用
+        /// </summary>
+        private static T GetOrAdd<T>(Dictionary<MCChat, T> map, MCChat mccChat, Func<MCChat, T> create, Action<T> afterAdd = null)
+        {
+            T value;
+            if (!map.TryGetValue(mccChat, out value))
+            {
+                value = create(mccChat);
+                map[mccChat] = value;
+                if (afterAdd != null)
+                {
+                    afterAdd(value);
+                }
+            }
+            return value;
         }
         #endregion
         public ChatMessageTabControl()
